The date-correction dialog fills its drop-down with 361 day offsets one entry at a time, and the second step of the user-defined alarm setup refills it with 100 counts the same way. Each single insertion makes the combo box react on its own. Both lists should be handed to the combo box in one step so the dialog opens and switches faster, with the same entries, defaults and results as today.

In day mode the constructor loops from -180 to 180 and calls cmbSelect.Items.Add for each value. In alarm mode the first OK clears the list and adds "1" through "100" in the same way. When the combo box holds items directly, every Add changes its ItemCollection and raises a collection-changed notification. The ComboBox and its container generator respond to each one separately. For 361 entries that is 361 rounds of work before the window is even shown, and another 100 in the middle of a click handler. The values are fixed and known before the loop starts, so nothing needs to be observed one item at a time.

The cheapest fix the code allows is to build a plain string array and assign it to cmbSelect.ItemsSource once. The combo box then sees a single source change instead of hundreds of inserts. I also considered wrapping the Add calls in Items.DeferRefresh. However, CollectionView refuses content changes while a refresh is deferred, so that route is fragile. I am not caching the arrays in static fields, because building 361 short strings per dialog is trivial next to the notification cost.

ItemsSource comes with constraints I have to respect. WPF refuses to set ItemsSource while Items still holds direct entries. In alarm mode the kind entries are therefore still removed with Items.Clear() before the counts array is assigned. After that, Items.Clear() would throw. That cannot happen here, because the first OK sets SelectValue1 to 1, 12, 2, 16 or 0, never below zero. The next OK always takes the else branch and closes the window. In day mode nothing is ever cleared. Items.Count still reports the source length, so cmbSelect.Items.Count / 2 stays 180 and points at "0". cmbSelect.Text still gives the selected string for int.Parse, because the items are plain strings.

Take a day-mode dialog where the user picks the entry three above the middle. Today, index 177 holds "-3", Text is "-3" and SelectIndex becomes -3. With the array, days[177] is (177 - 180).ToString(), also "-3", so SelectIndex is again -3 and the date shift in the property dialog is unchanged. In alarm mode, choosing "タイマー" and pressing OK gives SelectValue1 = 12. The counts list then shows index 9 as "10", and a second OK gives SelectValue2 = 10, the same as before. SelectionChanged still fires for the Clear (index -1) and for SelectedIndex = 9, exactly as it does now.

A test should open the dialog in day mode and check four things: there are 361 items, the first is "-180", the last is "180", and the default selection is "0". After the first OK in alarm mode, it should check that there are 100 items from "1" to "100" with "10" selected. Both modes should produce the same SelectIndex, SelectValue1 and SelectValue2 as the current code.

@@ -109,10 +109,14 @@
             {
                 CmnSelect = Country.GetWord("日付補正");
                 Lbl1 = Country.GetWord("補正日数");
+                // The whole range is handed over at once instead of item by item, so the combo
+                // box gets one source change rather than 361 separate collection notifications.
+                string[] days = new string[361];
                 for (int i = -180; i <= 180; i++)
                 {
-                    cmbSelect.Items.Add(i.ToString());
-                }
+                    days[i + 180] = i.ToString();
+                }
+                cmbSelect.ItemsSource = days;
                 // There are 361 entries from -180 to 180, so index 361 / 2 = 180 holds "0" and the
                 // default offset is zero.
                 cmbSelect.SelectedIndex = cmbSelect.Items.Count / 2;
@@ -173,12 +177,16 @@
 
                     Lbl1 = Country.GetWord("アイテム数");
                     cmbSelect.Width = 160;
+                    // ItemsSource can only be set once the directly added kind entries are gone.
+                    // The second OK never clears again, so switching to ItemsSource here is safe.
                     cmbSelect.Items.Clear();
 
+                    string[] counts = new string[100];
                     for (int i = 1; i <= 100; i++)
                     {
-                        cmbSelect.Items.Add(i.ToString());
+                        counts[i - 1] = i.ToString();
                     }
+                    cmbSelect.ItemsSource = counts;
                     // Index 9 holds "10", so the default count is 10.
                     cmbSelect.SelectedIndex = 9;
                     OnPropertyChanged("Lbl1");
